`MimicTransform.Mimic` gives the target the wrong size when its parent is scaled unevenly and the target is turned inside that parent. One axis comes out too long and another too short. When the same transform is both read and written, as when an object is moved through a portal and back, the error builds up with every call. The target should end up with the world scale the method works out for it, however it is rotated under its parent. Results for targets with no parent or an evenly scaled one should stay as they are.

The last step of `Mimic` turns a wanted world scale into a local one. By then the target has been placed with `SetPositionAndRotation`, and `scale` holds a world scale, already adjusted by the X scale ratio of the spaces. If there is a parent, the code divides `scale` by `target.parent.lossyScale`, x by x, y by y and z by z, and assigns the result to `localScale`. That pairing is only right when the parent is scaled evenly or the target's axes line up with those of the parent. Once the target is turned, its x axis may lie along the parent's z, and it is then the parent's z stretch that acts on it.

Take a parent scaled (1, 1, 2), a target turned 90 degrees about Y inside it, and a wanted world scale of (1, 1, 1). The present lines assign a local scale of (1, 1, 0.5). The target's x axis runs along the parent's long axis, so its world size there is 2, while its z axis gets 0.5. What is needed is a local scale of (0.5, 1, 1). With the new lines, the size per local unit comes out as (2, 1, 1), and the division gives exactly that.

It gets worse when `obj` and `target` are the same transform, which the method's comment allows. `PortalRenderer_RT` does this, taking a transform to the other side and then back. With the same parent and rotation, and roots of equal scale and orientation, an object with local scale (1, 1, 1) has a `lossyScale` of (2, 1, 1). One call now leaves it at local (2, 1, 0.5), and the next reads (4, 1, 0.5) and leaves it at (4, 1, 0.25). So an in-place call that should change nothing distorts the object further each time. With the new division it reads (2, 1, 1), divides by (2, 1, 1) and stays at (1, 1, 1).

I want the divisor to be the inverse of the way `lossyScale` is read, because that is what makes repeated calls stable. `lossyScale` measures the part of each stretched axis that lies along the object's own unscaled axis. So I push each local axis through `parent.TransformVector` and take the dot product with `target.right`, `target.up` or `target.forward`. Taking the length of the stretched vector would look simpler, but it differs at angles in between: at 45 degrees under the same parent, `lossyScale` reports 1.5 for a unit x axis, whereas the length is about 1.58. Writing with one measure and reading with the other would bring the drift back.

Another way is to set `localScale` to one for a moment, read `target.lossyScale` and divide by that. It gives the same numbers, but it writes a throwaway scale to a live transform, so I prefer the calculation that only reads. In either case it has to happen after the rotation is set, since the answer depends on `localRotation`; the current order already provides that.

Without a parent the divisor is one on every axis, so the scale goes through untouched. Under an evenly scaled parent every axis yields that same scale, which matches today's result apart from rounding. The target's position and rotation are set before this step and are not affected. Two limits remain: a parent scaled to zero still leads to a division by zero, and the shear that an uneven parent causes at oblique angles cannot be removed with a local scale. What I can promise is the `lossyScale`, so the comments should say that.

A test should pin down the 90 degree case with its expected local scale, and a 45 degree case checked through `lossyScale`. It should also call `Mimic` in place many times between matching spaces and confirm that the local scale does not move beyond a small tolerance. An unparented target and one under an evenly scaled parent complete the set, to guard the results that callers already get right.

@@ -4,7 +4,8 @@
 {
     // Copies a pose from one reference space into another. As a component, it makes its transform
     // hold the pose that source has relative to sourceRoot, relative to mimicRoot instead (a null
-    // root is world space).
+    // root is world space). The parent of the transform does not affect the pose or the lossyScale
+    // it ends up with.
     public class MimicTransform : MonoBehaviour
     {
         public Transform source;
@@ -20,7 +21,8 @@
         }
 
         // Puts target where obj is, re-expressed from fromSpace in toSpace: position, rotation and
-        // scale (scaled by the spaces' X scale ratio). mirror reflects through the space's local
+        // scale. target's lossyScale becomes obj's lossyScale times the spaces' X scale ratio,
+        // however target is turned within its parent. mirror reflects through the space's local
         // XY plane, so a mirrored double faces back, its left and right swapped. obj and target
         // may be the same transform.
         public static void Mimic(Transform obj, Transform fromSpace, Transform target, Transform toSpace, bool mirror = false)
@@ -50,12 +52,29 @@
                 scale *= toSpace.lossyScale.x;
             }
             target.SetPositionAndRotation(position, Quaternion.LookRotation(forward, up));
-            if (target.parent != null)
+            // Only now, as the parent's stretch along target's axes depends on target's rotation.
+            Vector3 unit = WorldSizePerLocalUnit(target);
+            target.localScale = new Vector3(scale.x / unit.x, scale.y / unit.y, scale.z / unit.z);
+        }
+
+        // The lossyScale target would have with a localScale of one: for each of its axes, the part
+        // of the axis as stretched by the parent that lies along the axis itself. This equals the
+        // parent's lossyScale only if that is uniform or target's axes line up with the parent's.
+        private static Vector3 WorldSizePerLocalUnit(Transform target)
+        {
+            Transform parent = target.parent;
+            if (parent == null)
             {
-                Vector3 parentScale = target.parent.lossyScale;
-                scale = new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, scale.z / parentScale.z);
+                return Vector3.one;
             }
-            target.localScale = scale;
+            Quaternion localRotation = target.localRotation;
+            Vector3 right = parent.TransformVector(localRotation * Vector3.right);
+            Vector3 up = parent.TransformVector(localRotation * Vector3.up);
+            Vector3 forward = parent.TransformVector(localRotation * Vector3.forward);
+            return new Vector3(
+                Vector3.Dot(right, target.right),
+                Vector3.Dot(up, target.up),
+                Vector3.Dot(forward, target.forward));
         }
     }
 }
